Calling SetRelease on an active object should drop the current touch, but today it also switches polling off. IsClicking, IsClickOnce and IsDrag then read false for every later press until the component is disabled and enabled again. SetRelease should end only the press in progress, and the next press should be reported normally.

The remainder of a press interrupted by SetRelease or by disabling must not show up as a click or a drag in the polled state, and dragDelta should stay zero for it. The delegate callbacks should keep firing as they do now.

SetRelease has the same body as OnDisable: it clears every touch flag, zeroes dragDelta and also sets _isEnabled to false. That suits OnDisable, because OnEnable later sets the flag back to true. SetRelease has no such counterpart. On an object that stays active nothing restores _isEnabled, and the header comment says as much: the getters read false whenever it is cleared, and only OnEnable sets it again. A method whose name suggests letting go of a touch therefore mutes the checker for good.

The effect is lopsided, which makes it hard to spot. OnPress still calls FuncOnPress after SetRelease, so code that works through delegates sees a healthy object while code that polls sees a dead one. WinTitleController assigns FuncOnTouch and would not notice the problem. Anything that reads IsClicking or IsClickOnce after a SetRelease would.

Simply dropping the _isEnabled assignment from SetRelease is not enough, because that assignment also hides the tail of the interrupted press. The finger is usually still down when SetRelease runs, so OnPress(false) is still to come. SetRelease has just set _isDrag to false, so the release finds no drag and arms _isClickOnceCheck. With polling left on, cancelling a press would produce a click, even if the finger had been dragging. A late OnDrag would likewise set _isDrag back to true.

So the checker has to remember that the current press is void. I use a private flag, _isPressCanceled, raised when a press is dropped and lowered by the next OnPress(true). While it is up, a release does not arm the click and a drag records neither _isDrag nor dragDelta. The alternative of restoring _isEnabled on the next press would mix two meanings in one flag: whether the component is enabled, and whether this particular press counts. It could also turn polling on for a component that is really disabled.

Disabling in the middle of a press has the same hole. OnDisable clears the flags, but if the component is enabled again before the finger lifts, the release that follows arms a click for a press that was cut off. Because both paths need the same cleanup, I put it in one helper, CancelPress. OnDisable clears _isEnabled and then calls it, and SetRelease only calls it. The two copies of the reset list go away, and with them the stray assignment that caused this.

Take a press, a SetRelease while the finger is down, the release, and then a second tap. Under the present lines _isEnabled is false from the SetRelease on, so IsClicking reads false during the second tap and IsClickOnce never reads true. Under the new lines the first release finds _isPressCanceled true and arms nothing. The second OnPress(true) lowers the flag and IsClicking reads true, and its release arms the one-shot as usual. For a drag of (3, 0) arriving after SetRelease but before the release, the present code stores true in _isDrag and (3, 0) in dragDelta. The new code leaves them at false and zero.

Order matters inside OnPress. The flag is lowered before FuncOnPress runs and tested after it, so a handler that calls SetRelease from the callback, on press or on release, still has its cancellation respected. Calling SetRelease with no finger down is harmless too: the flag goes up, and the next press lowers it before anything reads it. The callbacks stay outside the new conditions, so delegate users see the same calls. A handler that reads dragDelta during a cancelled press does now find zero, and that is intended.

Tests should pin down the press, SetRelease, release, tap sequence, with no click from the first release and one from the second. They should also cover a drag continuing after SetRelease, and a disable and enable with the finger held. Any caller that uses SetRelease as a permanent mute would behave differently, so its call sites still have to be checked; disabling the component remains the way to get that. The header comment describes the old rule and has to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Turns NGUI's touch messages on this object (hover, press, click, drag) into flags that can be
  * polled and into delegate callbacks. Releasing a press without a drag arms a one-shot flag, and
- * Update turns it into IsClickOnce for a single frame. The public getters read false whenever
- * _isEnabled is cleared, which happens in OnDisable and in SetRelease; only OnEnable sets it
- * again.
+ * Update turns it into IsClickOnce for a single frame. The public getters read false while the
+ * component is disabled. SetRelease drops only the press in progress: the rest of that press is
+ * ignored by the flags, and the next press is reported normally.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
 	private bool _isClickOnceCheck;
 	private bool _isClickOnce;
 	private bool _isDrag;
+	// Set when a press is dropped before its release; stays set until the next press begins.
+	private bool _isPressCanceled;
 	
 	public bool _isActivated;
 	public DG_ON_TOUCH FuncOnTouch;
@@ -80,6 +82,16 @@
 	void OnDisable()
 	{
 		_isEnabled = false;
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Clears the touch state and voids the press in progress, so that its remaining drag and
+	/// release messages do not turn into IsDrag or IsClickOnce.
+	/// </summary>
+	private void CancelPress()
+	{
+		_isPressCanceled = true;
 		_isHover = false;
 		_isClicking = false;
 		_isClickOnceCheck = false;
@@ -106,17 +118,20 @@
 	void OnPress(bool isPressed)
 	{
         _isClicking = isPressed;
+        // Lowered before the callback, so that FuncOnPress may call SetRelease.
+        if (isPressed)
+            _isPressCanceled = false;
 
 		if (FuncOnPress != null)
 		{
 			FuncOnPress(isPressed);
 		}
 		
-		// A release counts as a click only if no OnDrag arrived during the press. The drag state
-		// is reset either way.
+		// A release counts as a click only if no OnDrag arrived during the press and the press was
+		// not canceled. The drag state is reset either way.
 		if (isPressed == false)
 		{
-			if (_isDrag == false)
+			if (_isDrag == false && _isPressCanceled == false)
 			{
 				_isClickOnceCheck = true;
 			}
@@ -144,8 +159,11 @@
 	
 	void OnDrag(Vector2 delta)
 	{
-		_isDrag = true;
-		this.dragDelta = delta;
+		if (_isPressCanceled == false)
+		{
+			_isDrag = true;
+			this.dragDelta = delta;
+		}
 		
 		if (FuncOnDrag != null)
 		{
@@ -191,15 +209,11 @@
 	}
     public void SetKey(string key) { strKey = key; }
     
+	/// <summary>
+	/// Drops the press in progress. Polling stays on, and the next press is reported normally.
+	/// </summary>
 	public void SetRelease()
 	{
-		_isEnabled = false;
-		_isHover = false;
-		_isClicking = false;
-		_isClickOnceCheck = false;
-		_isClickOnce = false;
-		_isDrag = false;
-		
-		dragDelta = Vector2.zero;
+		CancelPress();
 	}
 }
